When no hosted control is available, as under Mono, the wrapper always falls back to one fixed ProgId. A host where the class is registered under another ProgId, such as a versioned one, cannot use the wrapper and every member throws. Callers should be able to choose the ProgId when creating the wrapper, and the default should stay as it is.

AttachInterfaces asks GetOcx() for the hosted control first. When that returns null, it calls Microsoft.VisualBasic.Interaction.CreateObject with the literal "LorvoRoLocLib.LorvoRoLoc". Any failure is swallowed, so ocx stays null and every property and method throws InvalidActiveXStateException. The ProgId is the only link between the wrapper and the COM class in the fallback path. Because it is hard-coded, a machine that registers the class only under a version-specific ProgId ends up with a dead wrapper whenever there is no hosted control, and callers have no way to steer it.

I want the ProgId to be an instance setting, chosen when the wrapper is built. That matters because the constructor is where AttachInterfaces runs on Mono. A settable property would take effect only if the caller remembered to re-run the protected AttachInterfaces, which it cannot do. A static setting would affect every instance. So I add a private progId field whose initializer holds the current literal, and a second constructor taking a string. That constructor stores the value and then calls AttachInterfaces, just as the parameterless one does. In C#, field initializers run before the base constructor, so the default constructor still sees "LorvoRoLocLib.LorvoRoLoc". AttachInterfaces then reads the field instead of the literal. I also update the comment beside that line so it names the field.

A null ProgId would only make CreateObject throw inside the swallowed try and leave ocx null, which is hard to diagnose. The new constructor therefore rejects null with ArgumentNullException up front. GetOcx() still takes precedence, so on .NET with a real hosted control the ProgId is never consulted. The parameterless constructor keeps its signature and behaviour for the designer and existing callers.

For example, new AxLorvoRoLoc() on Mono calls CreateObject("LorvoRoLocLib.LorvoRoLoc") both today and afterwards. new AxLorvoRoLoc("LorvoRoLocLib.LorvoRoLoc.1") is not possible today. With the new constructor it calls CreateObject("LorvoRoLocLib.LorvoRoLoc.1") and, if that class exists, ocx is set and localeId works. A test should check that passing null throws ArgumentNullException, and that an unknown ProgId leaves the members throwing InvalidActiveXStateException.

@@ -34,9 +34,24 @@
 		/// null reference, which its catch drops.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// ProgId handed to CreateObject by AttachInterfaces when there is no hosted control.
+		/// </summary>
+		private string progId = "LorvoRoLocLib.LorvoRoLoc";
 
 		/// <include file='doc\AxLorvoRoLocLib._LorvoRoLoc.uex' path='docs/doc[@for="AxLorvoRoLoc.AxLorvoRoLoc"]/*' />
 		public AxLorvoRoLoc() : base("a3794d8b-b72b-4758-8317-51f5baeca538") {
+			// Mono never creates the control nor calls AttachInterfaces: done here.
+			AttachInterfaces();
+		}
+
+		/// <summary>
+		/// Like the default constructor, but without a hosted control it creates the class
+		/// registered under progId instead of the default ProgId.
+		/// </summary>
+		public AxLorvoRoLoc(string progId) : base("a3794d8b-b72b-4758-8317-51f5baeca538") {
+			if (progId == null) throw new ArgumentNullException("progId");
+			this.progId = progId;
 			// Mono never creates the control nor calls AttachInterfaces: done here.
 			AttachInterfaces();
 		}
@@ -185,8 +200,8 @@
 				// If the cast fails, ocx stays null and the exception is dropped, so every
 				// property and method then throws InvalidActiveXStateException instead of a cast
 				// error.
-				// Without the control (Mono), the class registered under its ProgId, as CreateObject finds it.
-				ocx = (LorvoRoLocLib._LorvoRoLoc) (GetOcx() ?? Microsoft.VisualBasic.Interaction.CreateObject("LorvoRoLocLib.LorvoRoLoc"));
+				// Without the control (Mono), the class registered under progId, as CreateObject finds it.
+				ocx = (LorvoRoLocLib._LorvoRoLoc) (GetOcx() ?? Microsoft.VisualBasic.Interaction.CreateObject(progId));
 			}
 			catch (Exception) {
 			}
